General data synchronization gives up at the first row it cannot apply. One process row that fails to save keeps all later processes, every unit of measure and every location from reaching the device, even though the server sent them and they have nothing to do with the bad row. If the row keeps failing, the device stays out of date on everything behind it. A failing row should cost only itself: all other rows in all three tables should still be applied. The overall result must still be false when any row failed, and each failure must still be logged.

PerformDatabaseOperations walks three tables of the server's reply in a fixed order: processes from Tables[0], units of measure from Tables[1], locations from Tables[2]. All three loops sit inside one try block. The single catch at the end logs the exception and returns false, and its own comment admits that an exception stops the sync midway and leaves local data partly updated.

The cause is therefore the reach of that try, not any particular row. Whatever throws inside the first loop leaves the loop, skips the two loops after it and lands in the catch. How much gets lost depends only on where the bad row happens to stand: a failing last location costs one row, while a failing first process costs the whole reply.

What makes this worse than a one-time loss is repetition. The server probably works out its differences from what the device reports having, so a row that could not be stored will most likely be sent again next time, in much the same position. If it fails for a lasting reason, the sync breaks at the same point each time and the rows behind it never arrive. The sign-in control calls SynchronizeGeneralData as a bare statement and does nothing with the result, so the user is probably not told there.

Take a reply with two process rows, both UPDATE, for ids 7 and 8, one UPDATE for unit of measure 3 and one UPDATE for location 2. Suppose process.Update() throws for id 7. With the present lines the exception goes straight to the catch: it is logged once, false comes back, and 8, 3 and 2 are all untouched. With the new lines the exception is logged, 8 is updated, then 3, then 2, and the answer is still false.

A second example shows the middle of the reply. The process table is fine, the unit of measure table holds UPDATE rows for 4, 5 and 6, and uom.Update() throws for 5. Today the processes and unit 4 are stored, while unit 6 and every location are dropped. Afterwards only unit 5 is missing, and the result is false in both cases.

The smallest remedy would be one try per table, so that a broken process could no longer block locations. That helps the tables after the failure but still leaves the rest of the same table at the mercy of one row, which is the same complaint on a smaller scale. The row is the natural unit, because each one carries its own Action and its own id and is written by its own Add, Update or Delete call.

So I want the try inside each loop, with a flag that remembers whether anything failed. Doing that three times in one method would make it very long, so each table gets its own private method that takes a DataTable and returns a bool. PerformDatabaseOperations then only hands out the tables and combines the three answers. The code that reads and applies a row can stay exactly as it is, since only the structure around it moves.

I considered one shared loop that takes a delegate per table. It would save the repeated catch, but the three record types each have their own fields and their own reading code, so the delegates would be as long as the methods. Three plain methods that look alike are easier to read here and fit how the rest of this code is written.

Combining the answers needs some care. Chaining the calls directly with && would bring the problem back, because a false from the processes would stop the units of measure from being tried at all. I store each answer in a local variable first and only then combine them, and a comment says why, since a later tidy-up could easily undo it.

Each loop reuses one object for all its rows, so I have to ask whether a row that fails halfway can leak values into the next one. The existing comment for processes notes that name and LastUpdated already carry over into DELETE rows, where only the id matters. Carrying on after a failure therefore introduces no new kind of leftover as long as Add and Update rows fill their fields first, and I expect they do. I keep the reuse and do not create a fresh object per row, so Delete sees the same sort of object it sees today.

The outer try stays in PerformDatabaseOperations, but with a narrower job. A reply that lacks one of the three tables throws when the table is looked up by index, and no row handler can catch that. If Tables[2] is absent, the processes and units of measure have already been applied by then, the exception is logged and false is returned, which matches today's outcome. The old comment about stopping midway no longer holds, so it has to go, and the summaries should describe the new promise.

There is a cost. If every row fails for a common reason, for instance because the local database cannot be written, the log receives one exception per row where it used to receive a single one, and the sync spends time on rows that have no chance. I accept that, because the differences are probably few in a normal run and the alternative is a guess about which exceptions are fatal. I add no limit on the number of failures, since any figure I chose would be arbitrary.

The meaning of the result does not shift for callers. True still says that no row raised an error, and false still says that something went wrong; what changes is how much good data has been stored when false comes back. The existing tests assert true on SynchronizeGeneralData, and a clean reply still gives that. Rows are also applied in the same order as before: processes, then units of measure, then locations.

A test should pin down a reply whose first process row cannot be applied while later rows in all three tables can, and check that the later ones are stored and the result is false. A second should place the failure in the middle table, so that the rows on either side of it and the following table are both covered. A third should leave out the last table and expect false with the first two applied. These methods are private, so the tests probably have to go through SynchronizeGeneralData with a prepared reply from the web service proxy; how easily that can be substituted still has to be checked.

@@ -38,7 +38,8 @@
         /// in the mobile database, modified records on the SQL Server are update in mobile database and 
         /// deleted records from SQL Server are deleted from the mobile database.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when every change was applied; false when the synchronization failed or
+        /// at least one row could not be applied (the other rows are still applied)</returns>
         public static bool SynchronizeGeneralData()
         {
             try
@@ -542,6 +543,8 @@
         /// Compare the Processes, UOM and Locations queried from database
         /// with the ones sent by the server and add, delete, update depending
         /// on what we have and what the server sent to us.
+        /// Each row is applied on its own, so a row that fails holds back neither the rest
+        /// of its table nor the other tables. Returns false when any row failed.
         /// </summary>
         /// <param name="generalDataSet"></param>
         /// <returns></returns>
@@ -549,9 +552,37 @@
         {
             try
             {
-                AOProcess process = new AOProcess();
-                //Process table
-                foreach (DataRow processRow in generalDataSet.Tables[0].Rows)
+                // Every table is tried before the answers are combined; chaining the calls
+                // with && would skip the tables that follow a failure.
+                bool processesApplied = ApplyProcessRows(generalDataSet.Tables[0]);
+                bool uomsApplied = ApplyUomRows(generalDataSet.Tables[1]);
+                bool locationsApplied = ApplyLocationRows(generalDataSet.Tables[2]);
+
+                return processesApplied && uomsApplied && locationsApplied;
+            }
+            catch (Exception ex)
+            {
+                // Reached when the reply lacks one of the expected tables; failures of single
+                // rows are handled where the rows are applied.
+                Logging.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Apply the process changes sent by the server to the local database.
+        /// A row that fails is logged and skipped.
+        /// </summary>
+        /// <param name="processTable"></param>
+        /// <returns>True when no row failed</returns>
+        private static bool ApplyProcessRows(DataTable processTable)
+        {
+            bool allApplied = true;
+            AOProcess process = new AOProcess();
+
+            foreach (DataRow processRow in processTable.Rows)
+            {
+                try
                 {
                     // The same object is reused for every row; on DELETE rows name and LastUpdated
                     // are not reset and still hold the previous row's values, but only the id
@@ -575,10 +606,30 @@
                             process.Update(); break;
                     }
                 }
-
-                UnitOfMeasure uom = new UnitOfMeasure();
-                //UOM table
-                foreach (DataRow uomRow in generalDataSet.Tables[1].Rows)
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex);
+                    allApplied = false;
+                }
+            }
+
+            return allApplied;
+        }
+
+        /// <summary>
+        /// Apply the unit of measure changes sent by the server to the local database.
+        /// A row that fails is logged and skipped.
+        /// </summary>
+        /// <param name="uomTable"></param>
+        /// <returns>True when no row failed</returns>
+        private static bool ApplyUomRows(DataTable uomTable)
+        {
+            bool allApplied = true;
+            UnitOfMeasure uom = new UnitOfMeasure();
+
+            foreach (DataRow uomRow in uomTable.Rows)
+            {
+                try
                 {
                     if (uomRow["Action"].ToString() != "DELETE")
                     {
@@ -597,10 +648,30 @@
                             uom.Update(); break;
                     }
                 }
-
-                Location location = new Location();
-                //Location table
-                foreach (DataRow locationRow in generalDataSet.Tables[2].Rows)
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex);
+                    allApplied = false;
+                }
+            }
+
+            return allApplied;
+        }
+
+        /// <summary>
+        /// Apply the location changes sent by the server to the local database.
+        /// A row that fails is logged and skipped.
+        /// </summary>
+        /// <param name="locationTable"></param>
+        /// <returns>True when no row failed</returns>
+        private static bool ApplyLocationRows(DataTable locationTable)
+        {
+            bool allApplied = true;
+            Location location = new Location();
+
+            foreach (DataRow locationRow in locationTable.Rows)
+            {
+                try
                 {
                    
                     // One Location instance is reused across rows, so the fields set for INSERT or
@@ -630,15 +701,14 @@
                             location.Update(); break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the sync midway; rows already applied stay in the local
-                // database, so local data may be partly updated when false is returned.
-                Logging.LogException(ex);
-                return false;
-            }
-            return true;
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex);
+                    allApplied = false;
+                }
+            }
+
+            return allApplied;
         }
 
         /// <summary>
